SaveAndLockSingle and SaveAndLockMulti choose between update and insert from whatever status the previous call left behind. That status may come from an insert, a delete, an open or a list scan, so saving two new records in a row can write the second one over the first. They also never lock a record they update, despite their names. A save should change only the record just read or the one its key identifies, and a successful save should always attempt the requested lock. Saving straight after a successful read must still update that record.

Save has one piece of evidence for its central decision: whether _btrStatus equals BtrStatus.Success. If it does, Save calls UpdateRecord; if not, it calls InsertRecord. That is sound only when the previous call was the read that looked for this very record. The field holds the outcome of every operation, though, and Success from an insert or an open says nothing about whether the record in hand is already stored.

The clearest failure is two new records in a row. Suppose a GetEqual for case A1, sequence 1 misses, and the caller fills the object and calls SaveAndLockSingle. The status is not Success, so the record is inserted and then locked, and if both work _btrStatus is Success. Now the caller builds sequence 2 and calls SaveAndLockSingle again without a read. Under the present lines Save sees Success and calls UpdateRecord, which works on the current position, most probably still sequence 1. The second header replaces the first, and the caller is told that all went well.

A list scan sets the same trap. The loop in GetList runs while the status is Success and compareResult is true, so it can end because compareResult turned false with the status still Success. The file then stands at or beyond a record that did not match. A save at that moment goes down the update branch and can overwrite a record that has nothing to do with the caller's case. The opposite mistake exists too: when the scan ends on a failed status, Save attempts an insert even if the record is already stored.

The second fault is in the lock. The switch on lockType sits inside the insert branch only, so a save that ends in UpdateRecord returns without calling LockSingleRecord or LockMultiRecord. A caller that asked to save and lock gets Success and no lock, and nothing in the returned value says so. Both names promise the lock without any condition, so I treat this as part of the same repair.

The simplest remedy is to look the record up by key on every save, as InsertOrUpdate does. I don't want that as the only path. A caller that reads a record, changes one of its key fields and saves gets an update in place today; a fresh lookup under the new key would miss and insert a second record. A fresh read just before the update would probably also hide a change another user made since the caller's own read, if the engine checks for that. So a save straight after a successful read keeps updating the current position.

What I need, then, is to know whether the Success in _btrStatus belongs to a read that still stands. A private flag, _readIsCurrent, records it. ExecuteBtrieveGetOperation sets it from the result of every keyed or stepping read, and GoToBookMark does so after GetDirect. Insert, Update, Delete, OpenFile and the GetList scan switch it off. Save takes the direct update only when the flag is on and _btrStatus is Success.

Keeping the status in that condition matters. GoToBookMark without a bookmark returns FilePositionNotDefined and does not touch the flag, and the lock methods do not touch it either. If either fails after a good read, the flag alone would still say yes. With both tests, any later failure sends Save to the key lookup, and the lock methods themselves can stay as they are.

When no read stands, Save should do what InsertOrUpdate already does: copy the record into a temporary object, call Exists on the copy, then Update on a hit and Insert on a miss. I move that into a private WriteByKey returning the status and let both methods use it. InsertOrUpdate compares the result with Success and so returns the same true or false as before. That matters because the import code calls InsertOrUpdate, in places straight after a GetEqual, and it must keep getting the same outcome.

Take the two new records again. The first save finds _btrStatus unsuccessful after the missed GetEqual, looks the key up, misses again and inserts sequence 1. Insert switches the flag off, and the lock leaves it off. The second save sees Success but no standing read, so it looks up sequence 2, misses and inserts it. Both headers are stored. If the second call carries sequence 1 again instead, the lookup hits and that record is updated, which is also right.

A read is good for one save, whether or not the write works. I considered leaving the flag on after a failed update so that a retry would repeat it in place, but then a caller that gives up on one record and saves another would overwrite the first. Switching it off always is the safer rule. The consequence is that a second save after changing a key field goes by the new key and needs a new read if it is meant to rename the record. A retry without a read also goes by key, so it writes over whatever is stored under that key by then. The comment on the save methods states the rule.

The lock moves out of the insert branch and runs after any successful write. It keeps its present effects: its status replaces the write's in the returned value, and a conflict raises RecordLockedException. What is new is that this can now happen after an update, when the changed record is already stored. Callers that save existing records through these two methods will also hold a lock they did not hold before, so it still has to be checked that they release it the way they must after an insert.

Save now goes through Update and Insert rather than calling the file directly. Both copy the stored buffer back on success, so the lock starts from the record as the file returned it, and the caller's object is refreshed on the update path too. On the insert path the lock already copied its buffer back, so that is no surprise there. The check on lockType stays first, before anything is written.

keyNumber gains weight, because it now selects the key for the lookup as well as for the lock. With a key that allows duplicates, the lookup can land on a different record that shares the value. InsertOrUpdate carries that condition already, and the default of 0 is probably the unique key. The price of the whole approach is one extra GetEqual when no read stands, which I accept for a save that cannot hit a stranger's record.

Tests should pin these sequences: two new records saved back to back, both present afterwards; a list scan ending on a mismatch followed by a save, with the neighbouring record untouched; a delete followed by a save of the same object, which inserts it; a read, a changed key field and a save, which still updates in place; and a save of an existing record, which ends with the lock held. InsertOrUpdate needs one hit and one miss to show its results are unchanged.

@@ -2,9 +2,10 @@
  * Wraps one DAT file of NarrHead records so that each call moves a record between a caller's
  * NarrHead object and the file's shared record buffer. Every read copies the caller's buffer in,
  * runs one keyed or stepping operation and then either copies the result back or clears the
- * object. Each call stores its outcome in _btrStatus. Save later reads that field to choose
- * between update and insert, so the order of calls matters. Delete and InsertOrUpdate position the
- * file with GetEqual before they change it, and OpenFile must succeed before any other call.
+ * object. Each call stores its outcome in _btrStatus. Save updates the current record only while a
+ * successful read still stands, which _readIsCurrent tracks; otherwise it looks the record up by
+ * key to choose between update and insert. Delete and InsertOrUpdate position the file with
+ * GetEqual before they change it, and OpenFile must succeed before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,15 @@
                     throw new IOException("Unable to open file '" + datFileName + "'.  LastStatus = '" + _btrStatus.ToString() + "'");
             }
 		}
+        // True while the file stands on a record that the caller has just read. Every write, list
+        // scan or open switches it off, because the Success they leave in _btrStatus does not mean
+        // that the caller's record is the current one.
+        private bool _readIsCurrent;
+
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
 		{
+            _readIsCurrent = false;
+
             // The eight integer arguments go unchanged to the base overload. The status is kept in
             // _btrStatus so that later calls and Save see it.
             _btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId,
@@ -126,6 +134,10 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+
+            // The scan can stop on a record that does not belong to the list, so its position must
+            // not count as a read when Save looks for one.
+            _readIsCurrent = false;
 
             while (_btrStatus == BtrStatus.Success && compareResult)
             {
@@ -200,6 +212,7 @@
 
 			if (_datFile.BookmarkIsSet) {
 				_btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+				_readIsCurrent = (_btrStatus == BtrStatus.Success);
 				if (_btrStatus == BtrStatus.Success) {
 					commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 				} else {
@@ -288,6 +301,8 @@
 					break;
 			}
 
+			_readIsCurrent = (_btrStatus == BtrStatus.Success);
+
 			// A failed read clears the object, so callers cannot mistake the previous record's
 			// data for a match.
 			if (_btrStatus == BtrStatus.Success) {
@@ -308,6 +323,7 @@
 		{
 			if (Exists(ref commonObject, keyNumber)) {
 				_btrStatus = DeleteLast();
+				_readIsCurrent = false;
 				if ((_btrStatus == BtrStatus.Success)) {
 					return true;
 				} 
@@ -323,6 +339,7 @@
 			// returned it.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.InsertRecord();
+			_readIsCurrent = false;
             if (_btrStatus == BtrStatus.Success)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -334,6 +351,17 @@
 		}
 
         public bool InsertOrUpdate(NarrHead commonObject, short keyNumber = 0)
+        {
+            // Returns true only when the chosen operation reports Success.
+            return WriteByKey(ref commonObject, keyNumber) == BtrStatus.Success;
+        }
+
+        /// <summary>
+        /// Looks the record up by key, then updates it on a hit and inserts it on a miss. Returns
+        /// the status of that update or insert. With a key that allows duplicates, the lookup can
+        /// find another record that shares the key value.
+        /// </summary>
+        private BtrStatus WriteByKey(ref NarrHead commonObject, short keyNumber)
         {
             // Exists runs on the copy because it overwrites the object it is given with the
             // stored record on a hit and clears it on a miss. commonObject keeps the caller's
@@ -342,18 +370,17 @@
             temp.tRecBuffer = commonObject.tRecBuffer;
             if (Exists(ref temp, keyNumber))
             {
-                // Returns true only when the chosen operation reports Success.
-                return ((Update(ref commonObject) == BtrStatus.Success));
-            }
-            else
-            {
-                return ((Insert(ref commonObject) == BtrStatus.Success));
-            }
-        }
-
-        /// <summary>
-        /// Save decides from the _btrStatus left by the previous call. A prior successful GetEqual
-        /// leads to an update; anything else leads to an insert followed by a multi-record lock.
+                return Update(ref commonObject);
+            }
+
+            return Insert(ref commonObject);
+        }
+
+        /// <summary>
+        /// Straight after a successful read, the record just read is updated, even if its key
+        /// fields were changed. Otherwise keyNumber is used to find the record, which is updated
+        /// if it exists and inserted if not. A read is good for one save only. The saved record is
+        /// then locked, whichever way it was written.
         /// </summary>
         public BtrStatus SaveAndLockMulti(NarrHead commonObject, short keyNumber = 0)
         {           
@@ -373,6 +400,7 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.UpdateRecord();
+			_readIsCurrent = false;
             if (_btrStatus == BtrStatus.Success)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -382,30 +410,33 @@
 
         /// <summary>
         /// lockType Invalid means no lock, and the three checked values are the only ones allowed.
-        /// Example: after a failed GetEqual the status is not Success, so the record is inserted.
-        /// With LockSingleRecord it is then locked, and the lock's status replaces the insert's in
-        /// the returned value. A lock conflict throws RecordLockedException.
+        /// Example: after a failed GetEqual no read stands, so the record is looked up by key and
+        /// inserted if it is still missing. With LockSingleRecord it is then locked, and the lock's
+        /// status replaces that of the write in the returned value. A lock conflict throws
+        /// RecordLockedException, although the record has already been written by then.
         /// </summary>
         private BtrStatus Save(NarrHead commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.Invalid)
 		{
             if (lockType != BtrOpCode.Invalid && lockType != BtrOpCode.LockSingleRecord && lockType != BtrOpCode.LockMultiRecord)
                 throw new ArgumentOutOfRangeException("lockType");
 
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
+			// The status is tested as well, because a call that failed after the read, such as a
+			// lock, does not switch _readIsCurrent off.
+			if (_readIsCurrent && _btrStatus == BtrStatus.Success) {
+				Update(ref commonObject);
+			} else {
+				WriteByKey(ref commonObject, keyNumber);
+			}
+
+			// Update and Insert both leave their outcome in _btrStatus.
 			if (_btrStatus == BtrStatus.Success) {
-				_btrStatus = _datFile.UpdateRecord();
-			} else {
-				_btrStatus = _datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.Success) {
-					switch (lockType) {
-						case BtrOpCode.LockSingleRecord:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-                        case BtrOpCode.LockMultiRecord:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
+				switch (lockType) {
+					case BtrOpCode.LockSingleRecord:
+						LockSingleRecord(ref commonObject, keyNumber);
+						break;
+					case BtrOpCode.LockMultiRecord:
+						LockMultiRecord(ref commonObject, keyNumber);
+						break;
 				}
 			}
 
